In the producer data takeover dialog, each of the six target programs is spelled out in several places: as a name, as a list entry, and as its own near-identical stretch of path-building code. Adding or correcting a program means keeping them all in step by hand. Each program should be described in one place, with list texts, order, proposed paths and transfer types staying exactly as they are now. The dialog also breaks while opening if the saved selection no longer fits the list; it should then open with the first program selected.

The heart of this is CelFileBeallit. It compares the text of the selected list entry with six constants in turn, and each branch does the same three things: it sets Atvetel, walks the drives looking for a root folder with the entry's name, and writes a path into programHelyeTextBox. Only three facts really differ between the branches: the name, the transfer type and the way the last folder name is put together. Everything else is the same loop written six times.

The repetition also spreads one program over several spots. The name UJEGYKE exists as the value of DOS_EGYKE, is added to HovaListBox through that constant, is compared in CelFileBeallit, and then appears once more as a bare literal in the fallback path for when no drive matches. The comment above the constants says that changing a value changes both the list text and the folder looked for, but it does not change that fallback literal. Someone renaming a constant would get a correct path on a machine where the folder exists and the old name on a machine where it does not.

There is a second weakness in the same area. The constructor only restores the saved index when the item count is greater than it, and otherwise leaves the list without a selection. Then the company number is put into its text box, and the comment there says this fires TextChanged and reruns CelFileBeallit. That method calls ToString on HovaListBox.SelectedItem, which is null without a selection. So the check that is meant to tolerate a stale index only moves the failure a few statements further on.

A negative saved value is no better off. The count is greater than -1, so the check passes, SelectedIndex becomes -1, and again nothing is selected. I treat both ends of the range alike, because in either case the saved number does not identify a program.

I want a single table, CelProgramok, with one row per program holding the name, the AtvetelTipus and a pattern for the company folder. The constructor fills the list from that table, and CelFileBeallit picks its row by the selected index. The name in the row then serves as list text, as the folder to look for and as the start of the fallback path, so those three cannot drift apart.

For the varying folder name I choose a format string over a delegate or another switch. There are only three shapes, and all of them are made from the company number, the full year and the result of Segedeszkoz.Right with 2. With these as {0}, {1} and {2}, the DOS-style shape is {0}.{2}, the one for WUJEGYKE is {0}{1}, and the one shared by SZAMLA and KESZLET is {0}{2}2. A row stays readable at a glance, and the company number only ever goes in as an argument, so whatever is typed there cannot disturb the pattern.

A smaller step would be to keep the branches and pull only the drive loop into a helper. That would shorten the method, but the names, the types and the list would still be maintained separately, and that is the part that invites mistakes. Going the other way, I could put the row objects themselves into the list box and give them a display text. I prefer to leave plain strings in the list, because the index is all I need for the lookup and anything else that reads the items keeps getting strings.

The order of the rows matters. The existing comment in the constructor explains that the Add order fixes each entry's index and that OK stores that index in MgOStermAtveteKivalasztottMod. The table therefore keeps the sequence UJEGYKE, FELVJEGY, UJEGYSZ, WUJEGYKE, SZAMLA, KESZLET, and an index that is already saved still means the same program. The warning moves to the table, since that is where somebody would now be tempted to reorder or insert.

Take company number 12, year 2024 and KESZLET, on a machine where the first drive holding such a folder is D:. Assuming Right gives the last two characters, the present code builds \12242 and shows D:\KESZLET\12242, with Atvetel set to Windows. The new code fills {0}{2}2 with 12 and 24, gets the same 12242, puts the same backslash in front and shows the same path and type. If no drive has the folder, both give \KESZLET\12242.

Now take a saved index of 6. The list has six items, 6 > 6 is false, nothing is selected, and the dialog fails with a null reference once the company number arrives. Under the new lines 6 is not below the table length, so index 0 is used, UJEGYKE is selected, and with the same number and year the box shows \UJEGYKE\12.24 if no drive has that folder. A saved 5 is still restored and still means KESZLET.

I did consider tolerating an empty selection by returning early from CelFileBeallit. The dialog would open, but Atvetel would keep its default value and the path box would get nothing from this method, and a user could probably accept it in that state. Selecting the first entry avoids that: the path and the transfer type belong to a program the user can see highlighted, and they can pick another one at once.

HaviJarulekbevallasForm creates the dialog without arguments and passes on KellMgOstermAtvetel and Atvetel. The constructor signature and both properties stay as they are, and Atvetel receives the same value for every entry, so that form needs no change. The setting also keeps its name and meaning, and nothing stored has to be converted.

The drive search keeps its behaviour too. It still goes through DriveInfo.GetDrives in order, stops at the first drive whose root has the folder and falls back to a root-relative path. It still runs each time the selection or the company number changes. I leave that alone, since remembering the result would be a different change, and a drive plugged in while the dialog is open would then go unnoticed.

A test should pin down the six rows one by one: position in the list, text, transfer type and the folder name for number 12 in 2024, which is 12.24 for the first three, 122024 for WUJEGYKE and 12242 for the last two. Beyond that it should open the dialog with saved values of -1, 0, 5 and 6 and expect the entries at 0, 0, 5 and 0. The drive lookup depends on the machine, so there I would only compare the end of the path.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a target program from six fixed entries, enter a company number and list VAT
  * rates, then derives a default folder path from the choice and saves everything in the
- * application settings. The constructor restores the last selection and the saved rates. Selecting
+ * application settings. The constructor restores the last selection, or takes the first entry if
+ * the saved index fits none, and restores the saved rates. Selecting
  * a list entry and editing the company number both run CelFileBeallit, which rewrites the path box
  * and Atvetel. OK validates, saves the rates, path and selected index, and sets
  * KellMgOstermAtvetel. It then reuses the Esc button's click, so BezarEvent fires and the form
@@ -31,21 +32,27 @@
         /// </summary>
         public bool KellMgOstermAtvetel { get; private set; }
         /// <summary>
-        /// Written only by CelFileBeallit: WUJEGYKE, SZAMLA and KESZLET map to Windows, UJEGYKE and
-        /// UJEGYSZ map to DOS, and FELVJEGY maps to FELVJEGY.
+        /// Written only by CelFileBeallit, which copies the transfer type of the selected entry from
+        /// CelProgramok.
         /// </summary>
         public MgOStermelokAtvetele.AtvetelTipus Atvetel { get; private set; }
 
         /// <summary>
-        /// Each constant is both the text of a list entry and the name of the root folder
-        /// CelFileBeallit looks for on every drive, so changing a value changes both.
-        /// </summary>
-        private const string DOS_EGYKE = "UJEGYKE";
-        private const string DOS_FELVJEGY = "FELVJEGY";
-        private const string DOS_UJEGYSZ = "UJEGYSZ";
-        private const string Windows = "WUJEGYKE";
-        private const string Windows_SZAMLA = "SZAMLA";
-        private const string Windows_KESZLET = "KESZLET";
+        /// The target programs, one row each: the name, the transfer type and the pattern of the
+        /// company folder. In the pattern {0} is the company number, {1} the full year and {2} the
+        /// end of the year as cut by Segedeszkoz.Right. The row order is the list order, and OK
+        /// stores the index in MgOStermAtveteKivalasztottMod; reordering the rows makes a saved
+        /// setting pick a different entry, so a new program belongs at the end.
+        /// </summary>
+        private static readonly CelProgram[] CelProgramok =
+        {
+            new CelProgram("UJEGYKE", MgOStermelokAtvetele.AtvetelTipus.DOS, "{0}.{2}"),
+            new CelProgram("FELVJEGY", MgOStermelokAtvetele.AtvetelTipus.FELVJEGY, "{0}.{2}"),
+            new CelProgram("UJEGYSZ", MgOStermelokAtvetele.AtvetelTipus.DOS, "{0}.{2}"),
+            new CelProgram("WUJEGYKE", MgOStermelokAtvetele.AtvetelTipus.Windows, "{0}{1}"),
+            new CelProgram("SZAMLA", MgOStermelokAtvetele.AtvetelTipus.Windows, "{0}{2}2"),
+            new CelProgram("KESZLET", MgOStermelokAtvetele.AtvetelTipus.Windows, "{0}{2}2")
+        };
 
         public MgOstermeloAdatokAtveteleForm()
         {
@@ -55,21 +62,15 @@
             CtrlEnterGomb = OKButton;
             TorlesGomb = progTallozButton;
 
-            // The Add order fixes each entry's index, and that index is what OK stores in
-            // MgOStermAtveteKivalasztottMod; reordering these lines makes a saved setting pick a
-            // different entry.
-            HovaListBox.Items.Add(DOS_EGYKE);
-            HovaListBox.Items.Add(DOS_FELVJEGY);
-            HovaListBox.Items.Add(DOS_UJEGYSZ);
-            HovaListBox.Items.Add(Windows);
-            HovaListBox.Items.Add(Windows_SZAMLA);
-            HovaListBox.Items.Add(Windows_KESZLET);
-
-            // The range check skips restoring an index that is too large for the list. Setting
-            // SelectedIndex fires SelectedIndexChanged, so CelFileBeallit runs here, before the
-            // company number is filled in.
-            if (HovaListBox.Items.Count > Properties.Settings.Default.MgOStermAtveteKivalasztottMod)
-                HovaListBox.SelectedIndex = Properties.Settings.Default.MgOStermAtveteKivalasztottMod;
+            // The list index of an entry is also its index in CelProgramok.
+            foreach (CelProgram program in CelProgramok)
+                HovaListBox.Items.Add(program.Nev);
+
+            // A saved index that fits no entry falls back to the first one, because CelFileBeallit
+            // needs a selection. Setting SelectedIndex fires SelectedIndexChanged, so CelFileBeallit
+            // runs here, before the company number is filled in.
+            int mentettMod = Properties.Settings.Default.MgOStermAtveteKivalasztottMod;
+            HovaListBox.SelectedIndex = (mentettMod >= 0 && mentettMod < CelProgramok.Length) ? mentettMod : 0;
 
             // Assigning the text fires TextChanged, which reruns CelFileBeallit, so the path shown
             // at start already contains the company number.
@@ -135,7 +136,8 @@
         }
 
         /// <summary>
-        /// Builds a file name from the company number and the year. It then walks
+        /// Builds a file name from the company number and the year, following the pattern of the
+        /// selected entry in CelProgramok. It then walks
         /// DriveInfo.GetDrives() in order and uses the first drive whose root has a folder named
         /// like the selected entry. With no match it keeps a root-relative path such as \UJEGYKE
         /// followed by the name. Example with company number 12 and year 2024, if Right returns the
@@ -144,98 +146,45 @@
         /// </summary>
         private void CelFileBeallit()
         {
-            // Default name used by the three DOS-style entries; the Windows-style branches
-            // overwrite it.
-            string Cel = "\\" + sorszamTextBox.Text + "." + Segedeszkoz.Right(Globalis.szamfejtesiEv, 2);
-
-            if (HovaListBox.SelectedItem.ToString() == Windows)
+            CelProgram program = CelProgramok[HovaListBox.SelectedIndex];
+            string Cel = "\\" + string.Format(program.MappaMinta, sorszamTextBox.Text,
+                Globalis.szamfejtesiEv, Segedeszkoz.Right(Globalis.szamfejtesiEv, 2));
+
+            Atvetel = program.Tipus;
+            // The first matching drive wins and returns at once, so the fallback assignment below
+            // is not reached.
+            foreach (DriveInfo d in DriveInfo.GetDrives())
             {
-                Atvetel = MgOStermelokAtvetele.AtvetelTipus.Windows;
-                Cel = "\\" + sorszamTextBox.Text + Globalis.szamfejtesiEv;
-                // The first matching drive wins and returns at once, so the fallback assignment
-                // below is not reached.
-                foreach (DriveInfo d in DriveInfo.GetDrives())
+                string mappa = Path.Combine(d.RootDirectory.ToString(), program.Nev);
+                if (Directory.Exists(mappa))
                 {
-                    if (Directory.Exists(Path.Combine(d.RootDirectory.ToString(), Windows)))
-                    {
-                        programHelyeTextBox.Text = Path.Combine(d.RootDirectory.ToString(), Windows) + Cel;
-                        return;
-                    }
+                    programHelyeTextBox.Text = mappa + Cel;
+                    return;
                 }
-                programHelyeTextBox.Text = "\\WUJEGYKE" + Cel;
             }
-            else if (HovaListBox.SelectedItem.ToString() == Windows_SZAMLA)
+            programHelyeTextBox.Text = "\\" + program.Nev + Cel;
+        }
+
+        private void sorszamTextBox_TextChanged(object sender, EventArgs e)
+        {
+            CelFileBeallit();
+        }
+
+        /// <summary>
+        /// One row of CelProgramok. Nev is both the list text and the root folder's name.
+        /// </summary>
+        private class CelProgram
+        {
+            public readonly string Nev;
+            public readonly MgOStermelokAtvetele.AtvetelTipus Tipus;
+            public readonly string MappaMinta;
+
+            public CelProgram(string nev, MgOStermelokAtvetele.AtvetelTipus tipus, string mappaMinta)
             {
-                Atvetel = MgOStermelokAtvetele.AtvetelTipus.Windows;
-                Cel = "\\" + sorszamTextBox.Text + Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) + "2";
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (Directory.Exists(Path.Combine(d.RootDirectory.ToString(), Windows_SZAMLA)))
-                    {
-                        programHelyeTextBox.Text = Path.Combine(d.RootDirectory.ToString(), Windows_SZAMLA) + Cel;
-                        return;
-                    }
-                }
-                programHelyeTextBox.Text = "\\SZAMLA" + Cel;
+                Nev = nev;
+                Tipus = tipus;
+                MappaMinta = mappaMinta;
             }
-            else if (HovaListBox.SelectedItem.ToString() == Windows_KESZLET)
-            {
-                Atvetel = MgOStermelokAtvetele.AtvetelTipus.Windows;
-                Cel = "\\" + sorszamTextBox.Text + Segedeszkoz.Right(Globalis.szamfejtesiEv, 2) + "2";
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (Directory.Exists(Path.Combine(d.RootDirectory.ToString(), Windows_KESZLET)))
-                    {
-                        programHelyeTextBox.Text = Path.Combine(d.RootDirectory.ToString(), Windows_KESZLET) + Cel;
-                        return;
-                    }
-                }
-                programHelyeTextBox.Text = "\\KESZLET" + Cel;
-            }
-            else if (HovaListBox.SelectedItem.ToString() == DOS_EGYKE)
-            {
-                Atvetel = MgOStermelokAtvetele.AtvetelTipus.DOS;
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (Directory.Exists(Path.Combine(d.RootDirectory.ToString(), DOS_EGYKE)))
-                    {
-                        programHelyeTextBox.Text = Path.Combine(d.RootDirectory.ToString(), DOS_EGYKE) + Cel;
-                        return;
-                    }
-                }
-                programHelyeTextBox.Text = "\\UJEGYKE" + Cel;
-            }
-            else if (HovaListBox.SelectedItem.ToString() == DOS_FELVJEGY)
-            {
-                Atvetel = MgOStermelokAtvetele.AtvetelTipus.FELVJEGY;
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (Directory.Exists(Path.Combine(d.RootDirectory.ToString(), DOS_FELVJEGY)))
-                    {
-                        programHelyeTextBox.Text = Path.Combine(d.RootDirectory.ToString(), DOS_FELVJEGY) + Cel;
-                        return;
-                    }
-                }
-                programHelyeTextBox.Text = "\\FELVJEGY" + Cel;
-            }
-            else if (HovaListBox.SelectedItem.ToString() == DOS_UJEGYSZ)
-            {
-                Atvetel = MgOStermelokAtvetele.AtvetelTipus.DOS;
-                foreach (DriveInfo d in DriveInfo.GetDrives())
-                {
-                    if (Directory.Exists(Path.Combine(d.RootDirectory.ToString(), DOS_UJEGYSZ)))
-                    {
-                        programHelyeTextBox.Text = Path.Combine(d.RootDirectory.ToString(), DOS_UJEGYSZ) + Cel;
-                        return;
-                    }
-                }
-                programHelyeTextBox.Text = "\\UJEGYSZ" + Cel;
-            }
-        }
-
-        private void sorszamTextBox_TextChanged(object sender, EventArgs e)
-        {
-            CelFileBeallit();
         }
 
         #region Windows Form Designer generated code
